The test host is hard to read in two places. The Profile.xml it writes spells out every plugin entry by hand. Each entry repeats the plugin's key as the element name, as the Key value and as the closing tag, and repeats the same Alias and AutoRun wrapping. The host also reaches the main window's private fields through the same long reflection call three times. Adding a plugin or touching another private field means copying that boilerplate again, and a mistyped tag breaks the profile without any clear sign. The written profile and the host's behaviour must stay exactly as they are.

The constructor builds Profile.xml as one long concatenation. Each plugin the caller asks for adds a fragment of the form element-with-the-key, Key, Alias, AutoRun, then that plugin's own settings, then the closing element. The key appears three times in each fragment: as the opening tag, inside Key, and as the closing tag. The AutoRun text comes from a local `auto` holding `autoRun.ToString()`. Only the key, the alias and the trailing settings (IPPort/ID/Password for MDC, Port for IB, Service for DDE) differ between the three. A slip in any of the repeated parts, such as `<IB>` closed by `</DDE>`, gives a profile that ProfileCenter probably rejects or misreads. The string does not make that easy to spot.

The second repetition is the reflection. The UI thread reads frmMain's `logForm`, then frmLogViewer's `cbSvc` and `cbLimit`, and Dispose reads frmMain's `notify`. Every one of these calls is `typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)`. The only things that change are the declaring type, the field name and the owner.

I want one small helper for each shape, next to ProfilePath. One builds a plugin element from key, alias, AutoRun and the extra settings. The other reads a private instance field, with the declaring type as a type argument. I keep the type explicit and do not use `owner.GetType()`. The `logForm` value is held as `object`, and an explicit type keeps the lookup on the same declaring type as today even if a form were ever subclassed. Both helpers are private and static. Nothing outside the class sees them, so callers such as `new AppHost(ib: false, dde: false, autoRun: false)`, `app.ProfilePath`, `app.Plugin(...)` and `AppHost.Answer(...)` stay as they are.

The output must match byte for byte. That matters because tests read `app.ProfilePath` back and compare plugin order through `Main.Locals`. Concatenating a bool in C# calls its ToString, so passing `autoRun` straight into the helper gives "True" or "False", the same as the old `auto` local, which can then go. With `autoRun` true the MDC fragment is still `<MDC><Key>MDC</Key><Alias>遠端</Alias><AutoRun>True</AutoRun><IPPort>localhost:9000</IPPort><ID>demo</ID><Password>demo123</Password></MDC>`. With IBPort 51234 and `autoRun` false, IB still gives `<IB><Key>IB</Key><Alias>IB</Alias><AutoRun>False</AutoRun><Port>51234</Port></IB>`. The order MDC, IB, DDE, then `extra` is kept, and so are the ternaries that drop a plugin to an empty string.

I considered turning the three plugins into a table that loops over key, alias and settings. The conditions come from three separate constructor flags, though, and IB's settings depend on the instance's port. A loop would need a flag array parallel to the table, which is harder to read than three short calls. The `extra` parameter stays a raw string, because tests use it to inject arbitrary elements, including malformed ones.

For the field reader, the `notify` lookup in Dispose still runs inside `Ui(...)` and still casts to NotifyIcon, so it keeps running on the UI thread. The `logForm` and combo box lookups still run on the UI thread after `Application.Run` returns, before the thread ends. `GC.SuppressFinalize` still gets the same combo box instances. A missing field still fails the same way, with a NullReferenceException from calling GetValue on a null FieldInfo, so a renamed field in the program keeps breaking the host loudly. The comments about mono's X11 driver and the balloon tip stay true and stay put.

No new imports are needed. System.Reflection is already in use, and the bool, string and Type work is plain C#. I keep the file's older style: block-bodied members, XML doc summaries, no expression-bodied syntax.

Nothing new needs a dedicated test, since the behaviour is unchanged. The existing cases already pin it down. StartTests reads the profile the host writes and checks which plugins load. The MDC case that turns off IB and DDE with AutoRun false checks that the conditional fragments and the AutoRun text still come out right. Every Dispose that finds the UI thread alive goes through the `notify` lookup.

@@ -33,11 +33,10 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.txt"), DataFile);
             Environment.SetEnvironmentVariable("MDCAPI_DATA", DataFile);
             Environment.SetEnvironmentVariable("NDDE_PORT", DDEPort.ToString());
-            string auto = autoRun.ToString();
             File.WriteAllText(ProfilePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><profile><Main><Plugins>" +
-                (mdc ? "<MDC><Key>MDC</Key><Alias>遠端</Alias><AutoRun>" + auto + "</AutoRun><IPPort>localhost:9000</IPPort><ID>demo</ID><Password>demo123</Password></MDC>" : "") +
-                (ib ? "<IB><Key>IB</Key><Alias>IB</Alias><AutoRun>" + auto + "</AutoRun><Port>" + IBPort + "</Port></IB>" : "") +
-                (dde ? "<DDE><Key>DDE</Key><Alias>DDE</Alias><AutoRun>" + auto + "</AutoRun><Service>MDC</Service></DDE>" : "") +
+                (mdc ? PluginXml("MDC", "遠端", autoRun, "<IPPort>localhost:9000</IPPort><ID>demo</ID><Password>demo123</Password>") : "") +
+                (ib ? PluginXml("IB", "IB", autoRun, "<Port>" + IBPort + "</Port>") : "") +
+                (dde ? PluginXml("DDE", "DDE", autoRun, "<Service>MDC</Service>") : "") +
                 extra + "</Plugins></Main></profile>");
             LogCenter.Log = new LogCenter(Dir);
             ProfileCenter.Profile = new ProfileCenter(ProfilePath);
@@ -50,9 +49,9 @@
                 // The log window frmMain keeps hidden is never disposed. At the runner's exit the
                 // finalizer of each of its tool strip combo boxes would reach mono's X11 driver
                 // after it is gone, and the exit would time out.
-                object logForm = typeof(frmMain).GetField("logForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
+                object logForm = Field<frmMain>(Main, "logForm");
                 foreach (string box in new[] { "cbSvc", "cbLimit" })
-                    GC.SuppressFinalize(typeof(frmLogViewer).GetField(box, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logForm));
+                    GC.SuppressFinalize(Field<frmLogViewer>(logForm, box));
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -60,6 +59,23 @@
         }
 
         public string ProfilePath { get { return Path.Combine(Dir, "Profile.xml"); } }
+
+        /// <summary>
+        /// A plugin's entry in Profile.xml: its key, alias and AutoRun, then its own settings.
+        /// </summary>
+        private static string PluginXml(string key, string alias, bool autoRun, string settings)
+        {
+            return "<" + key + "><Key>" + key + "</Key><Alias>" + alias + "</Alias><AutoRun>" + autoRun + "</AutoRun>" +
+                settings + "</" + key + ">";
+        }
+
+        /// <summary>
+        /// A private field that type T declares, read from owner.
+        /// </summary>
+        private static object Field<T>(object owner, string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
 
         public IProxy Plugin(string key)
         {
@@ -123,7 +139,7 @@
             {
                 // A balloon tip left by an error log can hang mono's runner at exit, so the tray
                 // icon goes first.
-                Ui(() => ((NotifyIcon)typeof(frmMain).GetField("notify", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main)).Visible = false);
+                Ui(() => ((NotifyIcon)Field<frmMain>(Main, "notify")).Visible = false);
                 Main.BeginInvoke(new Action(Main.Close));
                 Answer(DialogResult.Yes);
                 ui.Join(30000);
